Pointer input can reach only two listeners: one primary and one secondary. A third consumer, such as a temporary panel sitting over the world but under the main UI, has to displace the secondary or be wired into an existing listener. Let any number of extra listeners be registered and unregistered at run time. They are asked after the primary and before the secondary, the most recently added first. Once unregistered, a listener must receive nothing more, including moves or the end of a drag it owned. Unregistering during a callback must be safe. Setups with only the two existing listeners must behave as they do today.

The class routes five kinds of event, namely press, release, drag start, click and double click, and each is offered to m_ilPrimaryListener first and to m_ilSecondaryListener only if the primary declines. Whoever accepts is stored in m_idActiveListener under the pointer ID, and a null is stored when nobody does. That is a sound scheme, but it is built around exactly two fields, so the number of possible consumers is fixed at two.

The limit is written out five times. Every routed method holds the same three branches and differs only in which IDragListener method it calls. Supporting one more listener in that form means a further branch in five places, and supporting an arbitrary number means a loop in five places. So the need for more listeners and the repeated decision belong together: the order should be decided once, and each method should say only which question it asks.

I put that order in one private method, FindListener, which takes a Func from IDragListener to bool and returns the first listener that accepts, or null. MouseDown then becomes a single assignment to m_idActiveListener[iID] with a lambda that calls OnMouseDown, and the other four follow the same shape. The per-pointer memory stays where it is, in the same dictionary with the same meaning of null.

There are alternatives. Turning everything into one list with numeric priorities is more general, but it would have to absorb the primary and secondary fields. Those are protected, and derived classes may read them, so I leave both alone. It would also force every caller to agree on numbers. A band between the two existing slots covers the need: the primary keeps the first word, the secondary remains the fallback, and temporary consumers sit in between.

Inside that band the newest listener is asked first. The typical extra consumer is something opened on top of what was there before, so the last one opened should get the first chance. Adding a listener that is already in the band moves it to the front rather than registering it twice, which means one removal is always enough. A null is ignored by AddListener, because a null entry would otherwise fail later, on the next pointer event, far from the call that caused it.

Take pointer 0 pressed at (100, 50), with a primary that declines, a world listener as secondary that accepts, and a panel that would like the press. Today the panel has no slot of its own, so the world's OnMouseDown returns true and entry 0 becomes the world listener. With the panel added, the primary is asked and declines, the panel is asked and accepts, and entry 0 becomes the panel. The world is never asked, and a following DragMove for pointer 0 goes to the panel.

With no extra listener registered, the same press still runs primary, then an empty loop, then the secondary behind its null check, and ends in null if both decline. I also keep reading the two fields again after the callback returns, as the present branches do when they store the owner. If a callback swaps the primary while accepting, the stored owner is therefore the same one as today.

Removal is where the remembered owner matters. If RemoveListener only took the object out of the list, m_idActiveListener could still point to it, and a closed panel would go on receiving moves for a finger that is still down. So removal also goes through the pointer entries and sets those naming that listener to null. The guard in DragMove already ignores a null entry, so the rest of that drag simply goes nowhere. Its comment has to mention this new way of arriving at null.

I do not send a final OnEndDrag from RemoveListener. The caller is saying that this listener is finished, and it may already be half torn down. There is also no position at hand to pass, since the class stores owners and not coordinates. A listener that needs to tidy up an unfinished drag can do so itself around the call that unregisters it.

The awkward case is a listener that unregisters itself inside its own callback, for instance a panel whose OnClick closes it. At that moment RemoveListener clears the old entry, but the routed method is still waiting for a result and would then write the panel straight back as owner. FindListener therefore checks membership again after an acceptance and returns null if the listener has gone. The click still counts as consumed, so nothing further down is offered it.

With values: finger 3 clicks on such a panel. FindListener asks the primary, which declines, then the panel, which removes itself and returns true. The second membership check fails, null is returned, and entry 3 becomes null. Without that check entry 3 would name the closed panel. A later release of finger 3 is routed afresh and may reach the secondary, since releases are already offered in order regardless of who took the press. I leave that rule as it is.

Callbacks may also change the band while declining. Walking the live list by index could then skip an entry or run past its end, so the loop walks an array copy and confirms that each entry is still registered before asking it. A listener added during that walk first takes part in the next event. The copy and the lambda cost small allocations, but only on the five discrete events; DragMove, which probably runs far more often, does not go through FindListener.

One overlap remains. If the same object is both in the band and set as primary or secondary, removing it from the band also drops the pointers it owns, although it can still be asked for new events through its other slot. It may also be asked twice for an event it declines. I accept that, because registering one object in two roles has no clear purpose. As for callers, the mouse manager passes pointer 0 and the touch manager passes finger IDs to these methods, and no signature they use changes.

Tests should pin down the order with recording listeners: primary, newest extra, older extra, secondary, stopping at the first acceptance. They should check that the two-listener setup records the same owners as before, and that a removed owner receives neither a move nor an end of drag while other pointers keep their owners. The self-removal case deserves its own test for both results: accepting consumes the event and leaves no owner, while declining lets the event carry on to the next listener.

@@ -1,11 +1,13 @@
 /*
- * Generic singleton base that routes pointer input to two IDragListener objects. Down, up,
- * start-drag, click and double-click go to the primary listener first, and to the secondary only
- * if the primary declines. The listener that accepted is remembered per pointer ID. DragMove and
- * EndDrag go only to that remembered listener, so a drag keeps its owner until another routed
- * event for the same pointer replaces it.
+ * Generic singleton base that routes pointer input to IDragListener objects. Down, up, start-drag,
+ * click and double-click go to the primary listener first, then to the listeners added with
+ * AddListener, newest first, and last to the secondary; the first to accept ends the search. The
+ * listener that accepted is remembered per pointer ID. DragMove and EndDrag go only to that
+ * remembered listener, so a drag keeps its owner until another routed event for the same pointer
+ * replaces it or the owner is removed with RemoveListener.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace STAR.Input
@@ -15,6 +17,8 @@
 	{
 	    protected IDragListener m_ilSecondaryListener = null;
 	    protected IDragListener m_ilPrimaryListener = Singleton<UIManager>.Instance;
+	    // Asked between the primary and the secondary; the last entry is asked first.
+	    protected List<IDragListener> m_lilMiddleListeners = new List<IDragListener> ();
 		
 	    protected Dictionary<int, IDragListener> m_idActiveListener = new Dictionary<int, IDragListener> ();
 		
@@ -25,6 +29,35 @@
 		
 		public virtual void Update()
 		{
+		}
+		
+		public void AddListener(IDragListener ilListener)
+		{
+			if(ilListener == null)
+			{
+				return;
+			}
+			
+			// Adding a listener again moves it to the front instead of registering it twice.
+			m_lilMiddleListeners.Remove(ilListener);
+			m_lilMiddleListeners.Add(ilListener);
+		}
+		
+		public void RemoveListener(IDragListener ilListener)
+		{
+			if(!m_lilMiddleListeners.Remove(ilListener))
+			{
+				return;
+			}
+			
+			// Pointers it owned now belong to nobody, so the rest of their drag is ignored.
+			foreach(int iID in new List<int>(m_idActiveListener.Keys))
+			{
+				if(m_idActiveListener[iID] == ilListener)
+				{
+					m_idActiveListener[iID] = null;
+				}
+			}
 		}
 		
 		public void SetListener(IDragListener ilListener, bool bPrimary = false)
@@ -43,59 +76,26 @@
 		
 		public void MouseDown (Vector2 v2MousePosition, int iID = 0)
 		{
-		    // If the primary accepts, it wins; a null entry records that neither listener accepted
-		    // this pointer.
-		    if(m_ilPrimaryListener.OnMouseDown(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilPrimaryListener;
-		    }
-		    else if(m_ilSecondaryListener != null && m_ilSecondaryListener.OnMouseDown(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilSecondaryListener;
-		    }
-		    else
-		    {
-		        m_idActiveListener[iID] = null;
-		    }
+		    // A null entry records that no listener owns this pointer.
+		    m_idActiveListener[iID] = FindListener(il => il.OnMouseDown(v2MousePosition));
 		}
 		
 		public void MouseUp (Vector2 v2MousePosition, int iID = 0)
 		{
 		    // A release is routed too: the pointer's entry then names whichever listener accepted
 		    // the release, or null.
-		    if(m_ilPrimaryListener.OnMouseUp(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilPrimaryListener;
-		    }
-		    else if(m_ilSecondaryListener != null && m_ilSecondaryListener.OnMouseUp(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilSecondaryListener;
-		    }
-		    else
-		    {
-		        m_idActiveListener[iID] = null;
-		    }
+		    m_idActiveListener[iID] = FindListener(il => il.OnMouseUp(v2MousePosition));
 		}
 		
 		public void StartDrag (Vector2 v2MousePosition, int iID = 0)
 		{
-		    if(m_ilPrimaryListener.OnStartDrag(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilPrimaryListener;
-		    }
-		    else if(m_ilSecondaryListener != null && m_ilSecondaryListener.OnStartDrag(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilSecondaryListener;
-		    }
-		    else
-		    {
-		        m_idActiveListener[iID] = null;
-		    }
+		    m_idActiveListener[iID] = FindListener(il => il.OnStartDrag(v2MousePosition));
 		}
 		
 		public void DragMove (Vector2 v2MousePosition, int iID = 0)
 		{
-		    // Pointers that were never routed, or were routed to no listener, are ignored.
+		    // Pointers that were never routed, were routed to no listener, or whose listener has
+		    // been removed since, are ignored.
 		    if(!m_idActiveListener.ContainsKey(iID) || m_idActiveListener[iID] == null)
 		    {
 		        return;
@@ -116,34 +116,39 @@
 		
 		public void Click (Vector2 v2MousePosition, int iID = 0)
 		{
-		    if(m_ilPrimaryListener.OnClick(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilPrimaryListener;
-		    }
-		    else if(m_ilSecondaryListener != null && m_ilSecondaryListener.OnClick(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilSecondaryListener;
-		    }
-		    else
-		    {
-		        m_idActiveListener[iID] = null;
-		    }
+		    m_idActiveListener[iID] = FindListener(il => il.OnClick(v2MousePosition));
 		}
 		
 		public void DoubleClick (Vector2 v2MousePosition, int iID = 0)
 		{
-		    if(m_ilPrimaryListener.OnDoubleClick(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilPrimaryListener;
-		    }
-		    else if(m_ilSecondaryListener != null && m_ilSecondaryListener.OnDoubleClick(v2MousePosition))
-		    {
-		        m_idActiveListener[iID] = m_ilSecondaryListener;
-		    }
-		    else
-		    {
-		        m_idActiveListener[iID] = null;
-		    }
+		    m_idActiveListener[iID] = FindListener(il => il.OnDoubleClick(v2MousePosition));
+		}
+		
+		// Asks the listeners in order and returns the one that now owns the pointer, or null.
+		private IDragListener FindListener(Func<IDragListener, bool> fnAccepts)
+		{
+			if(fnAccepts(m_ilPrimaryListener))
+			{
+				return m_ilPrimaryListener;
+			}
+			
+			// Walk a copy, because a callback may add or remove listeners.
+			IDragListener[] ailMiddle = m_lilMiddleListeners.ToArray();
+			for(int i = ailMiddle.Length - 1; i >= 0; i--)
+			{
+				if(m_lilMiddleListeners.Contains(ailMiddle[i]) && fnAccepts(ailMiddle[i]))
+				{
+					// A listener removed while accepting consumes the event but owns nothing.
+					return m_lilMiddleListeners.Contains(ailMiddle[i]) ? ailMiddle[i] : null;
+				}
+			}
+			
+			if(m_ilSecondaryListener != null && fnAccepts(m_ilSecondaryListener))
+			{
+				return m_ilSecondaryListener;
+			}
+			
+			return null;
 		}
 	}
 }
